The small SMTP server behind the mail tests is hard to follow. The reply to each command sits in a loop header, far from the code it answers. Accepting connections and talking to a client are nested in one method. A received message is a bare key/value pair, so the mail tests check "Key" and "Value" where they mean recipients and text. Make the server read in the order the conversation happens, and let the tests name what they check. The replies on the wire, what is recorded and every assertion must stay as they are.

The listener does its work in Serve. One method accepts a connection, opens a reader and a writer on it, greets the client, walks through the commands, gathers the text of a message and says goodbye. All of that sits under a while loop, three stacked using statements and a for loop, inside a try. None of it is wrong, but a reader who wants to know what the server answers, and when, has to unpick the nesting first.

The most awkward piece is the command loop. Its step expression is the call that writes "250 ok", so the answer is printed above the body although it runs after it. The body then relies on continue: any line other than DATA skips the rest, and the skip is what triggers the step. The three comment lines above the loop exist mainly to explain this. If the explanation is needed every time, the shape of the code is the thing to change.

The second weakness is the type of Messages, a list of key/value pairs holding a list of strings and a string. Nothing in that type says which half is what. The mail tests therefore compare message.Key with the expected addresses and search message.Value for the subject and the attachment name. The assertions are sound, yet someone reading a failure has to go back to the listener to learn that Key means recipients.

I split the conversation from the accepting. Serve keeps the endless loop, the accept and the two catch clauses, and hands each client to a method called Converse, which owns the streams and the session. The call stays inside the same try, so an exception of either caught type raised during a session still ends the thread quietly, as it does today. The client is still disposed after the writer and the reader, because its using statement still encloses theirs.

In Converse the command loop has an empty step and the "250 ok" is the last statement of the body. The recipient branch and the DATA branch become an if and an else if. That is equivalent, since a line that starts with "RCPT TO:" can never be exactly "DATA". Every other command falls through both branches and simply gets its answer, which is what continue achieves now.

Two short inputs show that nothing moves. For the line RCPT TO:<x> the present code takes Substring(8), trims the angle brackets, adds "x" to the recipients, hits continue and answers "250 ok" from the loop step. The new code takes the same substring, adds the same "x", passes over the else branch and answers "250 ok" from the end of the body. For QUIT both versions leave the loop without a "250 ok" and write "221 bye".

For DATA followed by the lines Subject: T and a lone dot, the present code answers "354 go on", collects the one line, stores the pair and then answers "250 ok". The new code does the same four things in the same order. The order matters: the message is in the list before the client gets its final answer, and the tests read smtp.Messages straight after the send. I put that reason in the comment beside the reply, because it is easy to break by moving one line.

For the message itself I use a small class, ReceivedMail, with the properties Recipients and Text. A tuple with named elements is shorter, but whether the project's language version and target framework accept it would have to be checked, and plain read/write properties carry no such question. I also consider keeping the pair and unpacking it into named variables in each test, but that repeats the translation in both tests and leaves the listener as opaque as before.

ReceivedMail sits beside the listener rather than inside it and is private like the listener. The public Messages field can expose it because the listener is itself private to the test class, so the accessibilities agree. The field stays readonly and keeps its name, and the server thread still adds to it under the lock, so smtp.Messages.Single() and Assert.Single(smtp.Messages) need no change.

Some behaviour I leave alone on purpose. The recipients list is created once per connection and handed to each message by reference, so two messages on one connection share it. A connection that ends in the middle of a DATA block gives null from ReadLine, which is not ".", and the gathering loop does not stop on it. Both are true now and remain true afterwards. They deserve their own decision about behaviour, and mixing one into a change meant to preserve it makes the result harder to review.

The two mail tests have to follow the new names, and that is their only change. The first still compares both recipients in order, looks for the subject and the attachment's file name, and searches for the first 76 characters of the report's base64 text. The second still checks its single recipient and the file name. No expected value changes and no check is dropped or loosened.

I see no need for a separate test of the listener. The two mail tests already pin what counts: the recipients arrive without brackets and in order, the text holds headers and attachment, exactly one message is recorded, and a refused attachment leaves the count at one. If the replies came in the wrong order, a sending client would probably stall or fail, so those tests also guard the conversation. Both should be run once this is in place, since a mistake in the loop is more likely to show as a hang than as a failed comparison.

@@ -616,6 +616,16 @@
             }
         }
 
+        /// <summary>
+        /// A message as SmtpListener took it: the recipients named on its connection, and its text
+        /// with headers, body and encoded attachment.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public List<string> Recipients { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>A small SMTP server on 127.0.0.1 that takes every message and keeps its recipients and text.</summary>
         private sealed class SmtpListener : IDisposable
         {
@@ -628,7 +638,7 @@
             /// The test thread reads this list after the send, while the server thread adds to it
             /// under a lock.
             /// </summary>
-            public readonly List<KeyValuePair<List<string>, string>> Messages = new List<KeyValuePair<List<string>, string>>();
+            public readonly List<ReceivedMail> Messages = new List<ReceivedMail>();
 
             public SmtpListener()
             {
@@ -648,38 +658,45 @@
                     // Dispose's Stop.
                     while (true)
                         using (TcpClient client = _listener.AcceptTcpClient())
-                        using (var reader = new StreamReader(client.GetStream()))
-                        using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                        {
-                            // Recipients are collected per connection, so each message keeps the
-                            // recipients sent on that connection.
-                            var recipients = new List<string>();
-                            writer.WriteLine("220 ready");
-                            // Every command is answered "250 ok" by the for-loop's step, including
-                            // the end of a DATA block; a QUIT line or end of stream ends the
-                            // session.
-                            for (string line; (line = reader.ReadLine()) != null && line != "QUIT"; writer.WriteLine("250 ok"))
-                            {
-                                // "RCPT TO:" is 8 characters, so Substring(8) of "RCPT TO:<x>"
-                                // gives "<x>", and Trim then leaves "x".
-                                if (line.StartsWith("RCPT TO:"))
-                                    recipients.Add(line.Substring(8).Trim('<', '>'));
-                                if (line != "DATA")
-                                    continue;
-                                // After 354 the lines up to a lone "." are the message text:
-                                // headers, body and encoded attachment.
-                                writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                for (string text; (text = reader.ReadLine()) != "."; )
-                                    data.AppendLine(text);
-                                lock (Messages)
-                                    Messages.Add(new KeyValuePair<List<string>, string>(recipients, data.ToString()));
-                            }
-                            writer.WriteLine("221 bye");
-                        }
+                            Converse(client);
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+            }
+
+            /// <summary>Holds the session of one connection, from the greeting to the goodbye.</summary>
+            private void Converse(TcpClient client)
+            {
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    // Recipients are collected per connection, so each message keeps the
+                    // recipients sent on that connection.
+                    var recipients = new List<string>();
+                    writer.WriteLine("220 ready");
+                    // A QUIT line or end of stream ends the session.
+                    for (string line; (line = reader.ReadLine()) != null && line != "QUIT"; )
+                    {
+                        // "RCPT TO:" is 8 characters, so Substring(8) of "RCPT TO:<x>"
+                        // gives "<x>", and Trim then leaves "x".
+                        if (line.StartsWith("RCPT TO:"))
+                            recipients.Add(line.Substring(8).Trim('<', '>'));
+                        else if (line == "DATA")
+                        {
+                            // After 354 the lines up to a lone "." are the message text.
+                            writer.WriteLine("354 go on");
+                            var data = new StringBuilder();
+                            for (string text; (text = reader.ReadLine()) != "."; )
+                                data.AppendLine(text);
+                            lock (Messages)
+                                Messages.Add(new ReceivedMail { Recipients = recipients, Text = data.ToString() });
+                        }
+                        // Every command gets this answer, the end of a DATA block too. Its message
+                        // is in Messages by then, so a test finds it as soon as the send returns.
+                        writer.WriteLine("250 ok");
+                    }
+                    writer.WriteLine("221 bye");
+                }
             }
 
             /// <summary>
@@ -714,12 +731,12 @@
 
                 // Single fails unless exactly one message reached the server.
                 var message = smtp.Messages.Single();
-                Assert.Equal(new[] { "ada@example.org", "grace@example.org" }, message.Key);
-                Assert.Contains("Subject: Orders", message.Value);
-                Assert.Contains("filename=\"orders.pdf\"", message.Value);
+                Assert.Equal(new[] { "ada@example.org", "grace@example.org" }, message.Recipients);
+                Assert.Contains("Subject: Orders", message.Text);
+                Assert.Contains("filename=\"orders.pdf\"", message.Text);
                 // The first 76 characters of the file's base64 are one full base64 line in MIME,
                 // so they match the attachment body however the rest is wrapped.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(report)).Substring(0, 76), message.Value);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(report)).Substring(0, 76), message.Text);
 
                 mail.AttachmentList.Add(Path.Combine(_folder, "missing.pdf"));
                 // An attachment that does not exist makes Send throw LL_Exporting_Exception, and
@@ -746,8 +763,8 @@
                 ll.Export(export);
 
                 var message = smtp.Messages.Single();
-                Assert.Equal(new[] { "ada@example.org" }, message.Key);
-                Assert.Contains("filename=\"orders.pdf\"", message.Value);
+                Assert.Equal(new[] { "ada@example.org" }, message.Recipients);
+                Assert.Contains("filename=\"orders.pdf\"", message.Text);
             }
         }
 
